Refreshing the script parser with a report is more roundabout than it needs to be. The rule for which section and control names count is written out twice, the report is walked twice per refresh, and what must be unregistered next time sits in lists that never hold more than one entry. Shaping the generated partial class is also split between two methods. Please simplify this so each rule lives in one place and the report is walked once. Registered objects, the generated source text, the object names and their order must stay exactly as they are.

The refresh does a small job: forget what the last refresh registers, register the report as "rpt", generate source with one field per named item, and publish the names. The code says more than that. Four things are repeated or spread out, and a reader has to rebuild the real rules from them.

The first is the name rule. GetReportObjects tests a section with !string.IsNullOrEmpty(section.Name) && !names.ContainsKey(section.Name), yields a pair, and then records the name. The inner loop does the same for a control, word for word apart from the variable. A change to the rule, say about which names are acceptable, has to be made twice, and a miss would let sections and controls drift apart without any compiler complaint.

The second is the double walk. GetReportObjects is an iterator, so the objects variable in the refresh is a recipe and not a result. Generating the class runs it once, and the loop that fills _objectNames runs it again. The existing comment even has to warn about that. The generated fields and the published names are meant to be the same set, so taking both from one collected list says so directly.

The third is the bookkeeping. _registeredObjects and _registeredTrees look as if many things may pile up in them, but each refresh empties both and then adds at most one entry to each: the string "rpt" and one syntax tree. Two loops and two Clear calls therefore handle at most one item each. A flag and a single tree reference hold the same facts and show the limit in their types.

The fourth is the source text. GenerateNamedItems hands back a StringBuilder that the refresh immediately turns into a string, cuts at the first "class", prefixes with "partial " and wraps in a namespace. Half of producing the source thus sits in the method that should only register it. I want one method that returns finished text, and GenerateScriptSource is a better name for it once it does the whole job.

For the name rule I choose a helper, AddNamedItem, which takes the list, the set of used names, a name and the item. HashSet.Add already returns false for a name it holds, so the test and the recording become one condition. The set uses the default string comparer, just as the dictionary does, so names stay case-sensitive: detail and Detail remain two separate items.

An alternative is to keep the iterator and call ToList at the call site. That cures the double walk but leaves the repeated condition, and a yield cannot be shared through an ordinary helper method. Returning a filled list solves both. It also makes the null check in GetReportObjects fire at the call rather than on first enumeration, so the summary that explains the delay has to be rewritten.

For the bookkeeping, it is tempting to drop _registeredObjects and unregister everything in _objectNames instead. That would be wrong. _objectNames also carries section and control names, which only ever become fields in the generated source and never go through RegisterObject. Unregistering them would make calls the parser does not get today. A separate _reportRegistered flag keeps the call limited to "rpt", and a ReportObjectName constant stops that literal from being spelled out in several places.

The order around failures matters too. Today the name is recorded only after RegisterObject succeeds, whereas the tree is recorded before RegisterSyntaxTree is called. I keep both orders: the flag is set after the first call, and _registeredTree is assigned before the second. On the way out, each marker is reset only after its unregister call returns, which matches the lists being cleared after their loops. A refresh that fails halfway leaves the same things to clean up as it does now.

For the source I also consider letting the code generator write the partial modifier itself. That would probably keep an access modifier in front of partial, so the text handed to SyntaxDocument would differ from today's, and completion might treat the class differently. The cut at the first "class" is a little crude, but it is settled behaviour and its comment explains it. I move it with its comment and leave the expressions and the format string as they are.

Take a report with one section named Detail that contains three controls, named Detail, TextBox1 and the empty string. Under the present lines the iterator yields the section Detail, refuses the control Detail because the name is taken, yields TextBox1 and skips the empty name, and then does all of it again for the names. Under the new lines the section and TextBox1 go into the list in a single pass, and the other two controls fail the condition in AddNamedItem. Either way the source has the fields Detail and TextBox1, and the object names read rpt, Detail, TextBox1.

A second case is a control that is itself named rpt. The set of used names starts empty and knows nothing of the report's own name, so today the control is yielded and _objectNames holds rpt twice. That is odd, but removing the second entry would change a result, and this work is not meant to do that. The helper therefore gets a set without "rpt" in it, and the list still shows the name twice.

Nothing outside needs to follow. The editor creates the parser with new VbSnippetParser(), and that constructor is not involved. Everything I rename or reshape is private to the class, and callers keep reading ObjectNames from the same list, filled in the same order. The one observable difference would be to code that counts how often a report's sections are enumerated, which I do not expect anyone to do.

A test should pin the names from the first example, including the section winning over its own control of the same name, and the rpt duplicate from the second. It should also refresh twice with different reports and check that the names of the first are gone afterwards. If the completion repository can be observed, it is worth checking that one tree is unregistered for each one registered. Comparing the generated text for a fixed report before and after would cover the part I move between methods.

@@ -47,13 +47,16 @@
         public void RefreshReportObjects(SectionReport report)
         {
             //Always unregister our stuff
-            foreach(var name in _registeredObjects)
-            { _parser.UnregisterObject(name); }
-            _registeredObjects.Clear();
-
-            foreach(var tree in _registeredTrees)
-            { _parser.CompletionRepository.UnregisterSyntaxTree(tree); }
-            _registeredTrees.Clear();
+            if(_reportRegistered)
+            {
+                _parser.UnregisterObject(ReportObjectName);
+                _reportRegistered = false;
+            }
+            if(_registeredTree != null)
+            {
+                _parser.CompletionRepository.UnregisterSyntaxTree(_registeredTree);
+                _registeredTree = null;
+            }
             _objectNames.Clear();
 
             //Check if we need to refresh.
@@ -68,29 +71,21 @@
                 { _parser.RegisterNamespace(name); }
                 _pendingRegisteringUsings = false;
             }
-            _parser.RegisterObject("rpt", report);
-            _registeredObjects.Add("rpt");
-            _objectNames.Add("rpt");
+            _parser.RegisterObject(ReportObjectName, report);
+            _reportRegistered = true;
+            _objectNames.Add(ReportObjectName);
 
             //Register objects
             var objects = GetReportObjects(report);
 
-            // For one section named Detail, the generated text is roughly "public class
-            // ReportScript { public <runtime type of Detail> Detail; }". Cutting at the first
-            // "class" and prefixing "partial" turns it into "partial class ReportScript { ... }".
-            var csharpClass = GenerateNamedItems(objects).ToString();
-            var classIndex = csharpClass.IndexOf("class");
-            csharpClass = "partial " + csharpClass.Substring(classIndex);
             var synTree = new SyntaxDocument()
                           {
-                              Strings = new TextSource {Text = string.Format("namespace {0} {{ {1} }}", ScriptNamespace, csharpClass)}
+                              Strings = new TextSource {Text = GenerateScriptSource(objects)}
                           };
             synTree.ReparseText();
-            ILexNodeStack syntaxTree = synTree.SyntaxTree;
-            _registeredTrees.Add(syntaxTree);
-            _parser.CompletionRepository.RegisterSyntaxTree(syntaxTree);
-
-            // Enumerates the iterator a second time, so GetReportObjects walks the report again.
+            _registeredTree = synTree.SyntaxTree;
+            _parser.CompletionRepository.RegisterSyntaxTree(_registeredTree);
+
             // ObjectNames ends up holding "rpt" and then each unique name in report order.
             foreach(var item in objects)
             { _objectNames.Add(item.Key); }
@@ -101,34 +96,37 @@
         public IEnumerable<string> ObjectNames {get {return _objectNames;}}
 
         /// <summary>
-        /// An iterator, so the null check only fires when enumeration starts. Sections and controls
-        /// share one set of names, and the first holder of a name wins. A section comes before its
-        /// own controls. For example, a section and a control both named Detail yield only the
-        /// section. Empty names are skipped.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, object>> GetReportObjects(SectionReport report)
+        /// Walks the report once and collects its named items. Sections and controls share one set
+        /// of names, and a section comes before its own controls. For example, a section and a
+        /// control both named Detail give only the section.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetReportObjects(SectionReport report)
         {
             if(report == null)
                 throw new ArgumentNullException("report");
-            var names = new Dictionary<string, bool>();
+            var objects = new List<KeyValuePair<string, object>>();
+            var names = new HashSet<string>();
             foreach(Section section in report.Sections)
             {
-                if(!string.IsNullOrEmpty(section.Name) && !names.ContainsKey(section.Name))
-                {
-                    yield return new KeyValuePair<string, object>(section.Name, section);
-                    names.Add(section.Name, true);
-                }
+                AddNamedItem(objects, names, section.Name, section);
                 foreach(ARControl control in section.Controls)
-                {
-                    if(!string.IsNullOrEmpty(control.Name) && !names.ContainsKey(control.Name))
-                    {
-                        yield return new KeyValuePair<string, object>(control.Name, control);
-                        names.Add(control.Name, true);
-                    }
-                }
-            }
-        }
-        private static StringBuilder GenerateNamedItems(IEnumerable<KeyValuePair<string, object>> list)
+                { AddNamedItem(objects, names, control.Name, control); }
+            }
+            return objects;
+        }
+        /// <summary>
+        /// Skips empty names and names that are already taken, so the first holder of a name wins.
+        /// </summary>
+        private static void AddNamedItem(List<KeyValuePair<string, object>> objects, HashSet<string> names, string name, object item)
+        {
+            if(!string.IsNullOrEmpty(name) && names.Add(name))
+            { objects.Add(new KeyValuePair<string, object>(name, item)); }
+        }
+        /// <summary>
+        /// Returns the complete source to parse: the script namespace holding one partial class
+        /// with a public field for each item.
+        /// </summary>
+        private static string GenerateScriptSource(IEnumerable<KeyValuePair<string, object>> list)
         {
             var sb = new StringBuilder();
             using(var w = new StringWriter(sb))
@@ -150,19 +148,29 @@
 #pragma warning restore 618
                 }
             }
-            return sb;
+            // For one section named Detail, the generated text is roughly "public class
+            // ReportScript { public <runtime type of Detail> Detail; }". Cutting at the first
+            // "class" and prefixing "partial" turns it into "partial class ReportScript { ... }".
+            var csharpClass = sb.ToString();
+            var classIndex = csharpClass.IndexOf("class");
+            csharpClass = "partial " + csharpClass.Substring(classIndex);
+            return string.Format("namespace {0} {{ {1} }}", ScriptNamespace, csharpClass);
         }
 
         #region Private
         private readonly NetSyntaxParser _parser;
         private bool _pendingRegisteringUsings;
         /// <summary>
-        /// Holds only what must be unregistered with UnregisterObject on the next refresh.
-        /// _objectNames is the list exposed to callers.
-        /// </summary>
-        private readonly IList<string> _registeredObjects = new List<string>();
+        /// The name the report itself is registered under. It also comes first in ObjectNames.
+        /// </summary>
+        private const string ReportObjectName = "rpt";
+        /// <summary>
+        /// This flag and _registeredTree tell the next refresh what to unregister: at most one
+        /// report and one tree. _objectNames is only the list exposed to callers.
+        /// </summary>
+        private bool _reportRegistered;
+        private ILexNodeStack _registeredTree;
         private readonly IList<string> _objectNames = new List<string>();
-        private readonly IList<ILexNodeStack> _registeredTrees = new List<ILexNodeStack>();
         #endregion
     }
     internal sealed class VbSnippetParser : SyntaxParserBase, IReportScriptParser
